An access point can be set to block its door by time zone with no zone chosen, or to block and unlock by the very same zone, and nothing tells the operator. The same holds for first-card unlock. These settings contradict themselves, yet they look fine in the editor until the door misbehaves.

Report such problems against the zone name concerned through the standard .NET data-error notification, so bound editors can mark it, and clear them once the settings make sense. Values must still be accepted as given, and the saved JSON must not change. Plain English messages are fine.

The access point describes three behaviours as pairs: blocking by time zone, unlocking by time zone and unlocking on the first card. Each pair is a bool flag and a string with the zone name. The six setters involved all do the same thing: return early when the value is equal, store it, and call OnPropertyChanged with their own name. None of them looks at its partner or at the other pairs, and the comment on the blocking flag says outright that the setters do not check that a zone name is present.

So the object can hold two kinds of nonsense. The first is a flag that is on with no zone behind it, which asks for a schedule that does not exist. The second is a clash: the door is blocked during a zone and is also meant to open during that same zone, either by itself or on the first card. What the controller does then is not decided in this class, and probably nobody wants to learn it at the door.

Take IsBlockDoorByTimeZone set to true while BlockDoorTimeZone is null. Today the flag is stored, one property notification goes out, and that is all. With the new code the same assignment also records "Choose the time zone in which the door is blocked." against BlockDoorTimeZone, raises ErrorsChanged with that name, and then sends the same property notification. Setting BlockDoorTimeZone to "Night" afterwards removes the message and raises ErrorsChanged again.

For the clash, suppose blocking is on with "Night", UnlockDoorTimeZone already holds "Night", and IsUnlockDoorByTimeZone goes from false to true. Today that is one more silent store. Under the new code both zone names receive a message, because the operator can repair the conflict from either side and should see it whichever field is in view. Changing the unlocking zone to "Day" clears both at once.

Throwing from the setters is the obvious alternative, and I reject it. The settings arrive one property at a time, from an editor and from Newtonsoft.Json alike, so a flag may well be set before its zone name. An exception at that moment would refuse a state that is only passing through, and it would make already saved settings unreadable. Clearing or correcting the partner value is no better: the header comment promises that turning a flag off leaves its string in place, and I want to keep that.

INotifyDataErrorInfo fits because it reports without refusing. It lives in System.ComponentModel, which is already imported, and .NET binding layers know it. IDataErrorInfo would be smaller, but it has no event of its own. Changing the blocking flag alters the verdict on a zone name, and with that interface I would have to send a property notification for a zone name whose value has not changed. Listeners that treat such a notification as a real change would be misled.

The messages belong on the zone names and not on the flags. The flag says what the operator wants, and the name is nearly always the part that is missing or wrong. When a flag is off, its pair has no errors at all, even if the string is empty or equals another zone, since an unused name cannot contradict anything.

Serialization needs care, because [JsonObject] makes public properties part of the JSON. A public HasErrors would end up in saved data. I implement HasErrors and GetErrors explicitly on the interface, which leaves them out of the public properties; the dictionary with the messages is a private field and ErrorsChanged is an event, so neither is written either. It also keeps HasErrors from turning up as a row among the settings in an editor that lists public properties.

The check runs after the field is assigned and before OnPropertyChanged. A listener that reacts to the property notification by asking for errors therefore gets the verdict for the new value. All six setters go through one small method that does both steps, so the order is the same everywhere and a pair cannot be half covered. The early returns stay in front of it, so assigning an equal value still does nothing at all.

I keep the current messages in a dictionary so that ErrorsChanged fires only when a list really differs. Without remembered state, every change to any of the six values would have to announce all three names. The new list is stored before the event is raised, and each list is worked out only when its turn comes. If a handler reacts by changing another setting, the inner pass finishes first and the outer one continues with fresh values instead of writing back stale ones.

Some edge cases follow from the comparisons. A name made only of spaces counts as missing, since it cannot identify a zone. Two missing names are not reported as a clash, although null equals null, because the clash test demands a real name first. Zone names are compared with the same case-sensitive operator the setters use, so "Night" and "night" are different zones here. Blocking can clash with unlocking and with first-card unlock together, so its entry is a list and may carry two messages. I do not report unlocking and first-card unlock that share a zone; that is perhaps redundant, but it is not a contradiction I can be sure of.

GetErrors with a null or empty name asks for errors of the object as a whole. Every message here belongs to one property, so the answer is an empty sequence, and the guard also keeps null away from the dictionary lookup, which would throw. A fresh object has all flags off, so the empty dictionary is already the right starting state and no constructor is needed.

Other code should hardly notice. I know that ReaderProperties names this type in its DXDisplayName attributes, and that needs only the type itself, which keeps its name and its base. Still to be checked is that NumberProperties does not implement INotifyDataErrorInfo already; I think that unlikely. The messages are fixed English text, while the captions use keys in DXDisplayName, so translating them would be a separate step. The two comments that describe the flags and names as unchecked need to be brought in line.

Tests should pin down the missing name for each pair, the clash from both sides, and the clearing of messages when a flag goes off or a name changes. They should also count ErrorsChanged: once for a missing name that appears, twice for a simple clash, and not at all when a change leaves the verdict as it was. A last one should serialize an object that has errors and confirm that the JSON holds no error data, then read it back and find the same messages.

@@ -4,15 +4,21 @@
  * readers, exit button and door sensor. Each value sits in a private field behind a property whose
  * setter passes the property name to OnPropertyChanged. [JsonObject] lets Newtonsoft.Json write
  * and read the public properties, so an instance can round-trip as one JSON object. Each bool flag
- * and its time zone string are independent: turning a flag off leaves its string in place.
+ * and its time zone string are stored independently: turning a flag off leaves its string in place.
+ * Time zone settings that contradict each other are still accepted, but they are reported through
+ * INotifyDataErrorInfo against the time zone name concerned. The reports are not part of the JSON.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace TallaRen.Timex.MelradexPlugin.Plugin.Properties
 {
     [JsonObject]
-    internal sealed class AccessPointProperties : NumberProperties
+    internal sealed class AccessPointProperties : NumberProperties, INotifyDataErrorInfo
     {
         /// <summary>
         /// Backing fields start at the CLR defaults: false for the flags, null for the time zone
@@ -38,6 +44,24 @@
         private byte? exitButton;
         private byte? doorSensor;
 
+        private const string BlockZoneMissing =
+            "Choose the time zone in which the door is blocked.";
+        private const string UnlockZoneMissing =
+            "Choose the time zone in which the door is unlocked.";
+        private const string FirstCardZoneMissing =
+            "Choose the time zone in which the first card unlocks the door.";
+        private const string UnlockZoneBlocked =
+            "The door is both blocked and unlocked in this time zone.";
+        private const string FirstCardZoneBlocked =
+            "The door is blocked in the time zone in which the first card should unlock it.";
+
+        /// <summary>
+        /// Current problems by time zone property name. A property without problems has no entry,
+        /// so the empty dictionary matches a new instance, where all flags are off.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> timeZoneErrors =
+            new Dictionary<string, List<string>>();
+
         [DXDisplayName(typeof(AccessPointProperties), "VremRazblokirovkiZamka")]
         public int UnlockTime
         {
@@ -76,8 +100,8 @@
         }
 
         /// <summary>
-        /// Blocking is described by this flag plus BlockDoorTimeZone; the setters do not check that
-        /// a zone name is present when the flag is true.
+        /// Blocking is described by this flag plus BlockDoorTimeZone; the setters accept a true flag
+        /// without a zone name, but it is then reported as an error of BlockDoorTimeZone.
         /// </summary>
         [DXDisplayName(typeof(AccessPointProperties), "DoorBlockedByTimeZone")]
         public bool IsBlockDoorByTimeZone
@@ -87,7 +111,7 @@
             {
                 if (isBlockDoorByTimeZone == value) return;
                 isBlockDoorByTimeZone = value;
-                OnPropertyChanged(nameof(IsBlockDoorByTimeZone));
+                OnTimeZoneSettingChanged(nameof(IsBlockDoorByTimeZone));
             }
         }
 
@@ -101,7 +125,7 @@
                 // "night" notifies, while assigning null over null returns early.
                 if (blockDoorTimeZone == value) return;
                 blockDoorTimeZone = value;
-                OnPropertyChanged(nameof(BlockDoorTimeZone));
+                OnTimeZoneSettingChanged(nameof(BlockDoorTimeZone));
             }
         }
 
@@ -113,7 +137,7 @@
             {
                 if (isUnlockDoorByTimeZone == value) return;
                 isUnlockDoorByTimeZone = value;
-                OnPropertyChanged(nameof(IsUnlockDoorByTimeZone));
+                OnTimeZoneSettingChanged(nameof(IsUnlockDoorByTimeZone));
             }
         }
 
@@ -125,7 +149,7 @@
             {
                 if (unlockDoorTimeZone == value) return;
                 unlockDoorTimeZone = value;
-                OnPropertyChanged(nameof(UnlockDoorTimeZone));
+                OnTimeZoneSettingChanged(nameof(UnlockDoorTimeZone));
             }
         }
 
@@ -141,7 +165,7 @@
             {
                 if (isFirstCardOpenDoorTimeZone == value) return;
                 isFirstCardOpenDoorTimeZone = value;
-                OnPropertyChanged(nameof(IsFirstCardOpenDoorTimeZone));
+                OnTimeZoneSettingChanged(nameof(IsFirstCardOpenDoorTimeZone));
             }
         }
 
@@ -153,7 +177,7 @@
             {
                 if (firstCardOpenDoorTimeZone == value) return;
                 firstCardOpenDoorTimeZone = value;
-                OnPropertyChanged(nameof(FirstCardOpenDoorTimeZone));
+                OnTimeZoneSettingChanged(nameof(FirstCardOpenDoorTimeZone));
             }
         }
 
@@ -233,5 +257,96 @@
                 OnPropertyChanged(nameof(DoorSensor));
             }
         }
+
+        /// <summary>
+        /// Raised with the name of a time zone property when its list of problems has changed.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Implemented explicitly so that it is not a public property, which would be written to
+        /// the JSON object.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return timeZoneErrors.Count > 0; }
+        }
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the object as a whole; every error here
+            // belongs to one property, so there are none.
+            List<string> errors;
+            if (!string.IsNullOrEmpty(propertyName) && timeZoneErrors.TryGetValue(propertyName, out errors))
+                return errors;
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Errors are brought up to date first, so a listener of the property notification already
+        /// finds the ones that match the new value.
+        /// </summary>
+        private void OnTimeZoneSettingChanged(string propertyName)
+        {
+            UpdateTimeZoneErrors();
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// One flag or name can affect the errors of several names, so all three are checked. Each
+        /// list is built right before it is stored, because a listener may change settings meanwhile.
+        /// </summary>
+        private void UpdateTimeZoneErrors()
+        {
+            SetTimeZoneErrors(nameof(BlockDoorTimeZone), FindBlockingErrors());
+            SetTimeZoneErrors(nameof(UnlockDoorTimeZone),
+                FindOpeningErrors(isUnlockDoorByTimeZone, unlockDoorTimeZone, UnlockZoneMissing, UnlockZoneBlocked));
+            SetTimeZoneErrors(nameof(FirstCardOpenDoorTimeZone),
+                FindOpeningErrors(isFirstCardOpenDoorTimeZone, firstCardOpenDoorTimeZone, FirstCardZoneMissing, FirstCardZoneBlocked));
+        }
+
+        private List<string> FindBlockingErrors()
+        {
+            var errors = new List<string>();
+            if (!isBlockDoorByTimeZone) return errors;
+            if (string.IsNullOrWhiteSpace(blockDoorTimeZone)) errors.Add(BlockZoneMissing);
+            if (IsBlockedZone(isUnlockDoorByTimeZone, unlockDoorTimeZone)) errors.Add(UnlockZoneBlocked);
+            if (IsBlockedZone(isFirstCardOpenDoorTimeZone, firstCardOpenDoorTimeZone)) errors.Add(FirstCardZoneBlocked);
+            return errors;
+        }
+
+        private List<string> FindOpeningErrors(bool isUsed, string timeZone, string missingMessage, string blockedMessage)
+        {
+            var errors = new List<string>();
+            if (!isUsed) return errors;
+            if (string.IsNullOrWhiteSpace(timeZone)) errors.Add(missingMessage);
+            if (IsBlockedZone(isUsed, timeZone)) errors.Add(blockedMessage);
+            return errors;
+        }
+
+        /// <summary>
+        /// True when a zone that is in use for opening the door is also the zone that blocks it.
+        /// Two missing names are no clash; names are compared as in the setters, case-sensitive.
+        /// </summary>
+        private bool IsBlockedZone(bool isUsed, string timeZone)
+        {
+            return isUsed
+                && isBlockDoorByTimeZone
+                && !string.IsNullOrWhiteSpace(timeZone)
+                && timeZone == blockDoorTimeZone;
+        }
+
+        private void SetTimeZoneErrors(string propertyName, List<string> errors)
+        {
+            List<string> current;
+            if (!timeZoneErrors.TryGetValue(propertyName, out current)) current = new List<string>();
+            if (current.SequenceEqual(errors)) return;
+
+            if (errors.Count == 0)
+                timeZoneErrors.Remove(propertyName);
+            else
+                timeZoneErrors[propertyName] = errors;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 }
